The test host describes every item and status effect twice: once where it is put into the ObjectDB, and again, with the `$` dropped by hand, where its English word is registered. The ward's name is also written out in three places. Nothing keeps these copies in step. The three status effects (Frost, Burning, Wet) get display names like "$se_frost" but no English word at all, so anything the plugin shows about them stays untranslated.

Wanted:
- Each item and status effect is described once, and that one description gives both its database entry and its English word.
- The status effect names translate to "Frost", "Burning" and "Wet".
- Everything else the host builds stays exactly as it is today.

BuildWorld puts three items into ObjectDB's m_items: SurtlingCore, Thunderstone and Sap. It puts three status effects into m_StatusEffects: Frost, Burning and Wet. Later in the same method it registers English words under keys like "item_sap" and "piece_guardstone". The comment there notes that keys drop the leading `$` that names such as "$item_sap" carry. That stripping is done by hand, once per word, so every item's name key appears twice in the method. The ward's "$piece_guardstone" appears in the scene prefab, again in AddWard, and a third time as the bare key with its "_active" and "_inactive" variants.

The gap is in the status effects. Effect<T> sets m_name to "$se_" plus the lower-cased object name, so Burning gets "$se_burning". No "se_burning" word is ever added, and the same is true of "se_frost" and "se_wet". Whatever the localization stand-in does with a missing key, and it probably hands back the raw key or something close to it, a status effect name never comes out as English. This host is what the tests and the example run build on. Any hover text or message that names a status effect therefore shows the token, not the word a player would see. Nobody can notice that from BuildWorld, because the list of words and the list of effects live in different parts of the method.

I want each item and each status effect to be a single row, and BuildWorld to derive both the database entry and the word from that row.

An item row holds:
- the prefab name,
- the display name with its `$`,
- the English word,
- the stack size,
- the icon's x in its texture.

A status effect row holds:
- the object name,
- the English word,
- the start effect prefab,
- the tick effect prefab, which only Burning has.

One small helper turns a display name into its key by trimming the `$`. A second helper builds the "$se_" name, so Effect<T> and the word registration cannot drift apart on how that name is formed.

I considered another approach: keep the hand-written AddWord calls and just add three more for the status effects. That fixes today's symptom, but it leaves the same trap for the next item or effect someone adds. The duplication is what let the status effect words go missing, so I deal with the duplication itself. I also considered named value tuples for the rows. They are shorter, but they rely on System.ValueTuple, and I would rather not assume that about the framework this project and its stand-ins target. Two small sealed nested classes with readonly fields and a constructor avoid that question.

The ward gets two private constants, one for its prefab name "guard_stone" and one for its display name "$piece_guardstone". The scene prefab in BuildWorld and the Piece that AddWard builds both use the display-name constant. The three ward words are keyed off it through the same trimming helper, so "piece_guardstone", "piece_guardstone_active" and "piece_guardstone_inactive" come out exactly as they do now. The constants are private, so no caller's view of Host changes. AddWard's signature stays as it is, and so do the public Item, AddPlayer and Give.

Burning is the one awkward case. Today it alone is created as SE_Burning and given a prefab for m_tickEffect besides its start effect. I let the row's tick effect decide this:
- A row with no tick effect is built with Effect<StatusEffect>.
- A row with a tick effect is built with Effect<SE_Burning>, and a new GameObject with the tick name goes into m_tickEffect.m_effectPrefabs.

The loop walks the rows in order: Frost, Burning, Wet. That is the order in which the status effects are added now, and the "fx_burning" start object is still created just before "fx_burning_tick". The database lists end up in the same order with the same objects. The item rows likewise keep SurtlingCore, Thunderstone and Sap in that order, with stack sizes 20, 20 and 50 and icon x values 0, 64 and 128. Every call to Item therefore passes the same arguments as before.

Here is an item example. The Thunderstone row today comes from Item("Thunderstone", "$item_thunderstone", 20, 64) plus a separate AddWord("item_thunderstone", "Thunder Stone"). Under the new lines, the row feeds the same four values into Item and yields the key "item_thunderstone" by trimming the `$`, with the word "Thunder Stone". Nothing observable changes for items, so Give(player, "Thunderstone", 1) finds the same prefab and the same icon rectangle.

Here is a status effect example. Burning's m_name is "$se_burning" both before and after. Today no word exists under "se_burning". Under the new lines, the Burning row registers "Burning" under that key. Frost and Wet get "Frost" and "Wet" under "se_frost" and "se_wet" in the same way. These three new words are the only difference a caller can observe.

The trimming uses TrimStart('$'), which would strip several leading dollar signs, not just one. Every display name in the item rows and the ward constant begins with exactly one `$`, so the keys come out the same as the hand-written ones. The status effect key is built by passing the output of the "$se_" helper through the same trim. That gives "se_" plus the lower-cased object name, for example "se_wet" for the Wet row.

The remaining words are not items or effects: "piece_useitem", the three "msg_" texts and the "KEY_" bindings. They stay as direct AddWord calls with the same keys and texts. Forcing them into rows would add nothing, because nothing else in the file refers to them.

Some comments move to where their facts now live:
- the one about icon x positions goes to the item rows;
- the one explaining why Burning alone is SE_Burning goes to the effect loop;
- the header at the top of the file gains a sentence saying that each item and status effect is one row giving both its database entry and its English word.

The comment about ObjectDB being switched off before it is added still holds. The rows are added to the lists before SetActive(true), exactly as the hand-written calls were.

A test should pin down four things:
- Localizing "$se_frost", "$se_burning" and "$se_wet" gives "Frost", "Burning" and "Wet".
- The item words are unchanged, for example "$item_thunderstone" gives "Thunder Stone".
- ObjectDB still finds SurtlingCore, Thunderstone and Sap.
- The Burning status effect is still an SE_Burning whose tick effect carries one prefab.

It would also help to check that a ward built by AddWard still carries "$piece_guardstone" as its Piece name. The plugin's own ward checks probably rely on that name.

@@ -3,7 +3,8 @@
  * creates the plugin's object. BuildWorld fills the scene singletons, prefabs, item and status
  * effect database, and localized words. AddPlayer, Give and AddWard then place a player, its items
  * and a ward. Give takes its prefab from ObjectDB.instance, so the shown run calls BuildWorld
- * before it.
+ * before it. Each item and status effect is one row below, which gives both its database entry
+ * and its English word.
  */
 using BepInEx;
 using UnityEngine;
@@ -13,6 +14,29 @@
     // The host's part: what BepInEx and the game do around the plugin, through the stand-ins in stubs/.
     public static class Host
     {
+        // The ward's prefab name and the display name its Piece carries, both in the scene's prefab
+        // list and on the wards AddWard builds.
+        private const string WardPrefab = "guard_stone";
+        private const string WardName = "$piece_guardstone";
+
+        // One row per item in the database: prefab, display name, English word, stack size and the
+        // icon's x in its texture. 0, 64 and 128 give three side-by-side 64 px squares.
+        private static readonly ItemRow[] ItemRows =
+        {
+            new ItemRow("SurtlingCore", "$item_surtlingcore", "Surtling Core", 20, 0),
+            new ItemRow("Thunderstone", "$item_thunderstone", "Thunder Stone", 20, 64),
+            new ItemRow("Sap", "$item_sap", "Sap", 50, 128),
+        };
+
+        // One row per status effect, in the database's order: object name, English word, start
+        // effect and, for Burning alone, the prefab of its tick effect.
+        private static readonly EffectRow[] EffectRows =
+        {
+            new EffectRow("Frost", "Frost", "fx_frost", null),
+            new EffectRow("Burning", "Burning", "fx_burning", "fx_burning_tick"),
+            new EffectRow("Wet", "Wet", "fx_wet", null),
+        };
+
         // BepInEx's chainloader: the config folder, then a GameObject carrying the plugin, whose Awake runs.
         public static Plugin StartPlugin(string configFolder)
         {
@@ -30,8 +54,8 @@
         {
             new GameObject("ZNet").AddComponent<ZNet>();
             var scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
-            var ward = new GameObject("guard_stone");
-            ward.AddComponent<Piece>().m_name = "$piece_guardstone";
+            var ward = new GameObject(WardPrefab);
+            ward.AddComponent<Piece>().m_name = WardName;
             scene.m_prefabs.Add(ward);
             scene.m_prefabs.Add(new GameObject("fx_chainlightning_hit"));
 
@@ -40,18 +64,21 @@
             var db = new GameObject("ObjectDB");
             db.SetActive(false);
             var objects = db.AddComponent<ObjectDB>();
-            // The last argument is the icon's x in its texture: 0, 64 and 128 give three
-            // side-by-side 64 px squares.
-            objects.m_items.Add(Item("SurtlingCore", "$item_surtlingcore", 20, 0));
-            objects.m_items.Add(Item("Thunderstone", "$item_thunderstone", 20, 64));
-            objects.m_items.Add(Item("Sap", "$item_sap", 50, 128));
-            objects.m_StatusEffects.Add(Effect<StatusEffect>("Frost", "fx_frost"));
-            // Burning alone is built as SE_Burning, and it gets a prefab for its tick effect
-            // besides its start effect.
-            var burning = Effect<SE_Burning>("Burning", "fx_burning");
-            burning.m_tickEffect.m_effectPrefabs = new[] { new GameObject("fx_burning_tick") };
-            objects.m_StatusEffects.Add(burning);
-            objects.m_StatusEffects.Add(Effect<StatusEffect>("Wet", "fx_wet"));
+            foreach (var row in ItemRows)
+                objects.m_items.Add(Item(row.Prefab, row.Name, row.MaxStack, row.IconX));
+            // Burning alone is built as SE_Burning, since only its row names a prefab for a tick
+            // effect besides its start effect.
+            foreach (var row in EffectRows)
+            {
+                if (row.TickEffect == null)
+                {
+                    objects.m_StatusEffects.Add(Effect<StatusEffect>(row.Name, row.StartEffect));
+                    continue;
+                }
+                var burning = Effect<SE_Burning>(row.Name, row.StartEffect);
+                burning.m_tickEffect.m_effectPrefabs = new[] { new GameObject(row.TickEffect) };
+                objects.m_StatusEffects.Add(burning);
+            }
             db.SetActive(true);
 
             new GameObject("DamageText").AddComponent<DamageText>();
@@ -60,13 +87,15 @@
             // Keys are stored without the leading $ that names such as "$item_sap" carry, and "$1"
             // in the messages is a slot for a value.
             var words = Localization.instance;
-            words.AddWord("piece_guardstone", "Ward");
-            words.AddWord("piece_guardstone_active", "Active");
-            words.AddWord("piece_guardstone_inactive", "Inactive");
+            words.AddWord(Key(WardName), "Ward");
+            words.AddWord(Key(WardName) + "_active", "Active");
+            words.AddWord(Key(WardName) + "_inactive", "Inactive");
             words.AddWord("piece_useitem", "Use item");
-            words.AddWord("item_surtlingcore", "Surtling Core");
-            words.AddWord("item_thunderstone", "Thunder Stone");
-            words.AddWord("item_sap", "Sap");
+            // Every item and status effect takes its English word from its own row.
+            foreach (var row in ItemRows)
+                words.AddWord(Key(row.Name), row.Word);
+            foreach (var row in EffectRows)
+                words.AddWord(Key(EffectName(row.Name)), row.Word);
             words.AddWord("msg_fireadding", "Adding $1");
             words.AddWord("msg_cantaddmore", "Can't add more $1");
             words.AddWord("msg_outof", "Out of");
@@ -92,11 +121,50 @@
         {
             var effect = ScriptableObject.CreateInstance<T>();
             effect.name = name;
-            // The display name is "$se_" plus the lower-cased object name, so "Burning" becomes
-            // "$se_burning".
-            effect.m_name = "$se_" + name.ToLowerInvariant();
+            effect.m_name = EffectName(name);
             effect.m_startEffects.m_effectPrefabs = new[] { new GameObject(startEffect) };
             return effect;
+        }
+
+        // The display name is "$se_" plus the lower-cased object name, so "Burning" becomes
+        // "$se_burning".
+        private static string EffectName(string name) => "$se_" + name.ToLowerInvariant();
+
+        // A localization key is a display name without its leading $.
+        private static string Key(string name) => name.TrimStart('$');
+
+        private sealed class ItemRow
+        {
+            public readonly string Prefab;
+            public readonly string Name;
+            public readonly string Word;
+            public readonly int MaxStack;
+            public readonly int IconX;
+
+            public ItemRow(string prefab, string name, string word, int maxStack, int iconX)
+            {
+                Prefab = prefab;
+                Name = name;
+                Word = word;
+                MaxStack = maxStack;
+                IconX = iconX;
+            }
+        }
+
+        private sealed class EffectRow
+        {
+            public readonly string Name;
+            public readonly string Word;
+            public readonly string StartEffect;
+            public readonly string TickEffect;
+
+            public EffectRow(string name, string word, string startEffect, string tickEffect)
+            {
+                Name = name;
+                Word = word;
+                StartEffect = startEffect;
+                TickEffect = tickEffect;
+            }
         }
 
         /// <summary>
@@ -126,7 +194,7 @@
             var go = new GameObject("guard_stone(Clone)");
             go.transform.position = position;
             go.AddComponent<ZNetView>();
-            go.AddComponent<Piece>().m_name = "$piece_guardstone";
+            go.AddComponent<Piece>().m_name = WardName;
             go.AddComponent<WearNTear>();
             var ward = go.AddComponent<PrivateArea>();
             // The creator is set only after PrivateArea has been added and woken; SetEnabled then
